When correspondence is scanned and the scanner delivers several files, only the first one is attached. The other pages stay in the temp folder, and the user is never told. Saving a scan should put every page into the recipient's folder, in scan order and under one shared number when names are already taken. Callers should be able to read the source and saved paths of all pages, while the existing single-file properties keep pointing at the first. If any page cannot be copied, saving should report failure and clean up the pages already copied. Picking one file must work as before.

The loss happens in Skan. MainScanning.ScanToDir returns a collection, the code checks that its Count is not zero, takes result[0], stores it in FileName and sets Type to "skan". Whatever else is in result goes out of scope with the local variable. SaveFile later receives one path and copies one file, so it has no way of knowing that more pages existed. Nothing lands in Error and the return value is true, which means a three-page letter can be filed as a one-page letter without anyone noticing.

Whether a given scanner setup really yields more than one file depends on ScanToDir, and that still has to be checked with a multi-page feed. The shape of the result already allows it, though, and the present comment says outright that only the first scanned file is kept. I therefore treat several results as a normal case that this class should handle, not as an oddity to be trimmed.

The natural place to remember the pages is next to FileName. I add FileNames, a read-only list whose first entry is always FileName, and SaveFileNames as its counterpart for the finished copies. FileName and SaveFileName remain plain strings with the same meaning, because other code probably binds to them or stores them. Replacing them with lists would force every such place to change at once, for no benefit to those that only care about a single document.

I also keep the signature of SaveFile. A separate method for saving scans is the obvious alternative, but then each caller would have to know which method to use, and any caller left on the old one would go on losing pages. Instead SaveFile compares its file argument with FileName. If they are equal, it copies everything in FileNames; if not, it copies just the file it was given. Callers probably pass FileName straight through, so they gain the missing pages without being touched, while a caller passing some other path gets exactly that one file.

Choosing a file in the dialog has to reset the list too. Otherwise a user who scans three pages and then picks a document instead would leave FileNames holding the old pages while FileName points elsewhere, and an unchanged-looking call to SaveFile would copy the scan and not the chosen document. The OK handler therefore sets FileNames to a list with only e.FileName. Similarly, a scan that returns nothing leaves early, before any of the properties is assigned, so the earlier choice stays whole.

Naming deserves more care than a loop around the old logic. Today a taken name gets a number from GenerateNewFileName, which looks at one file in isolation. Applied page by page, that would number only the pages that happen to collide. Suppose the recipient's folder already holds skan1.pdf and the new scan produces skan1.pdf, skan2.pdf and skan3.pdf. Page by page, the result would be "skan1 (1).pdf", skan2.pdf and skan3.pdf, and the unnumbered second and third pages would seem to belong to the older skan1.pdf.

So the generator now works on the whole set: it tries the plain names first, then number 1 for all, then number 2, and returns the first set in which no name is taken. For the example above, the present lines copy only the first page, as "skan1 (1).pdf", and SaveFileName holds that path. The new lines produce "skan1 (1).pdf", "skan2 (1).pdf" and "skan3 (1).pdf"; SaveFileName still holds the first of them, and SaveFileNames holds all three in scan order.

A single chosen file goes through the same path with a set of one. With pismo.pdf picked and an older pismo.pdf in the folder, the present code notices the collision and arrives at "pismo (1).pdf". The new loop finds the plain name taken at zero, moves to one and arrives at the same "pismo (1).pdf". If the folder has no such file, both give pismo.pdf. This lets me fold the separate existence check in SaveFile into the generator without changing what a user sees for one document.

Copying several files brings a state that could not arise before: some pages copied and a later one failing, for instance because the disk fills up or a temp file has disappeared. Leaving half a letter in the folder would be close to the original fault, so SaveFile records each finished copy and, on an exception, deletes those copies before it stores the message and returns false. SaveFileName and SaveFileNames are assigned only after the last page succeeds, so a failure leaves them with their earlier values.

The cleanup itself may fail, for example when a copy is locked by another program. I swallow that exception per file and carry on with the rest, because the reason the copy failed is what belongs in Error, and a second message would hide it. One limit remains: the file being written at the moment of failure is not on the list of finished copies, so anything the platform leaves of it is not removed here. The present single copy has the same limit, and I do not want to delete a path that this call might not have created.

The early exits stay as they are. If the file passed in does not exist, or Type is empty, SaveFile still returns true and copies nothing. A later page that is missing is different: it makes File.Copy throw, so the user hears about it. That is a visible change for scans, since such a save succeeds today with only the first page, but reporting success for an incomplete letter is the very thing I want to stop.

The end of the numbering loop also needs an answer, even if nobody will reach it. Currently an empty string comes back and File.Copy then rejects it. With a list there is no equally simple empty value, so I throw an IOException with a short Polish message, in the same language as the rest of the user-facing text. It is caught in SaveFile and still ends as false with a message in Error.

Tests should pin down the first-page collision with three pages and the shared number, the order of SaveFileNames and its agreement with SaveFileName, and a missing third page that leaves neither of the first two copies behind. A scan followed by a chosen file should save only the chosen file, and the pismo.pdf collision should keep its current result. Since the scanner call is static, the scan cases probably need a seam or a manual check, whereas the dialog case depends on the helper raising its event.

@@ -1,11 +1,13 @@
 /*
  * Lets the user attach a file to correspondence, either picked in a dialog or scanned, and then
  * copies it into a per-recipient folder under the configured documents path. ChooseFile or Skan
- * must run first: they set FileName and Type. SaveFile then copies the file and records
- * SaveFileName, or stores the message in Error on failure. An empty Type means nothing was chosen,
+ * must run first: they set FileName, FileNames and Type. A scan can give several pages; SaveFile
+ * then copies all of them and records SaveFileName and SaveFileNames, or removes the copies and
+ * stores the message in Error on failure. An empty Type means nothing was chosen,
  * and SaveFile then reports success without copying.
  */
 using System;
+using System.Collections.Generic;
 using Common.Enums;
 using Common.IOHelper;
 using Common.IOHelper.Events;
@@ -26,6 +28,12 @@
 
 		private readonly ContextApp context;
 		public string SaveFileName { get; private set; } = string.Empty;
+
+		// All files of the current choice, in scan order. The first one is always FileName.
+		public IReadOnlyList<string> FileNames { get; private set; } = new List<string>();
+
+		// All copies made by the last SaveFile that copied anything. The first one is SaveFileName.
+		public IReadOnlyList<string> SaveFileNames { get; private set; } = new List<string>();
 
 		public KorespExt(ContextApp context)
 		{
@@ -65,52 +73,78 @@
 		private void OpenFile_SaveFileOkEvent(SaveFileOkEvent e)
 		{
 			FileName = e.FileName;
+			FileNames = new List<string> { e.FileName };
 			Type = "choose";
 		}
 		public bool SaveFile(string file, AdresatItem adresat)
 		{
-			// A missing source file or no prior choice counts as success, and SaveFileName keeps
-			// its old value.
+			// A missing source file or no prior choice counts as success, and SaveFileName and
+			// SaveFileNames keep their old values.
 			if (!File.Exists(file))
 				return true;
 			if (string.IsNullOrEmpty(Type))
 				return true;
+			var copied = new List<string>();
 			try
 			{
 				var path = GetDestDir(adresat);
 				Directory.CreateDirectory(path);
-				var fileInfo = new FileInfo(file);
-				var newFileName = Path.Combine(path, fileInfo.Name);
+				// The current choice is saved with all its pages, any other file on its own.
+				var sources = file == FileName ? FileNames : new List<string> { file };
 				// The copy never overwrites an existing file; a numbered name is used instead.
-				if (File.Exists(newFileName))
-					newFileName = GenerateNewFileName(newFileName);
-				File.Copy(file, newFileName);
-				SaveFileName = newFileName;
+				var newFileNames = GenerateNewFileNames(path, sources);
+				for (int i = 0; i < sources.Count; i++)
+				{
+					File.Copy(sources[i], newFileNames[i]);
+					copied.Add(newFileNames[i]);
+				}
+				SaveFileName = copied[0];
+				SaveFileNames = copied;
 				return true;
 			}
 			catch (Exception ex)
 			{
+				RemoveCopies(copied);
 				Error = ex.Message;
 				return false;
 			}
 		}
 
-		private string GenerateNewFileName(string file)
+		private List<string> GenerateNewFileNames(string path, IReadOnlyList<string> files)
 		{
 			// For an existing "pismo.pdf", this tries "pismo (1).pdf", then "pismo (2).pdf", and
-			// so on. It returns the first free name, or an empty string if none is free.
-			var fileInfo = new FileInfo(file);
-			var filename = Path.GetFileNameWithoutExtension(fileInfo.Name);
-			for (int i = 1; i < int.MaxValue; i++)
+			// so on. All files share one number, the first that is free for every one of them.
+			for (int i = 0; i < int.MaxValue; i++)
 			{
-				var addFilename = string.Format("{0} ({1}){2}", filename, i, fileInfo.Extension);
-				var addxxxfile = Path.Combine(fileInfo.DirectoryName, addFilename);
-				if (!File.Exists(addxxxfile))
+				var names = new List<string>();
+				foreach (var file in files)
 				{
-					return addxxxfile;
+					var fileInfo = new FileInfo(file);
+					var filename = Path.GetFileNameWithoutExtension(fileInfo.Name);
+					var addFilename = i == 0
+						? fileInfo.Name
+						: string.Format("{0} ({1}){2}", filename, i, fileInfo.Extension);
+					names.Add(Path.Combine(path, addFilename));
+				}
+				if (!names.Exists(File.Exists))
+					return names;
+			}
+			throw new IOException("Brak wolnej nazwy pliku w katalogu dokumentów.");
+		}
+
+		private void RemoveCopies(List<string> files)
+		{
+			foreach (var file in files)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (Exception)
+				{
+					// Error must report why the copy failed, not why the cleanup did.
 				}
 			}
-			return string.Empty;
 		}
 
 		public void Skan()
@@ -119,13 +153,16 @@
 				return;
 			var dir = Path.GetTempPath();
 			Directory.CreateDirectory(dir);
-			// Scanning goes to the system temp folder. Only the first scanned file is kept, and
-			// SaveFile copies it later.
+			// Scanning goes to the system temp folder. FileName is the first scanned file, and
+			// SaveFile copies all of them later.
 			var result = MainScanning.ScanToDir(dir, context, false);
 			if (result.Count == 0)
 				return;
-			var file = result[0];
-			FileName = file;
+			var files = new List<string>();
+			for (int i = 0; i < result.Count; i++)
+				files.Add(result[i]);
+			FileName = files[0];
+			FileNames = files;
 			Type = "skan";
 		}
 	}
